Rewarded ads are requested from the SDK once, during `Init`, and never again. After the player closes the first one, or if that single request fails, nothing in the class asks for another, so `IsRewardedAvailable` can stay false for the rest of the session.

Rewarded ads should keep coming: a new one is requested after each showing and after a failed show, and a failed load is tried again without flooding the network. Subscribers should not miss the outcome of the first load either. They will now get rewarded `OnAdAvailable` and `OnAdFetchFailed` repeatedly during a session.

The rewarded branch of `Init` calls `HZIncentivizedAd.Fetch()` and then hooks up its display listener. `RewardedEventChangeCallback` passes the state string on to `AdEventChangeCallback` and does nothing else, and `IsRewardedAvailable` simply returns what `HZIncentivizedAd.IsAvailable()` says. In none of those places is a second fetch requested. The setup comment itself notes that rewarded ads need an explicit fetch where interstitials get none, so I take it that the SDK does not reload rewarded ads by itself.

That leaves two dead ends. The first is the normal path: the player watches the ad, the listener receives `hide`, the loaded ad is used up, and the availability check has nothing to report from then on. The second is a bad start: the one fetch reports `fetch_failed`, perhaps because the device is offline at launch, and the session never gets a rewarded ad even once the connection is back.

There is also a smaller ordering fault. The fetch is issued before `SetDisplayListener`, so a result that arrives quickly has no listener to go to, and subscribers never hear about it. This matters more once the class itself relies on `fetch_failed` to know that a retry is due, so the listener has to be in place before the first request.

The natural place to ask for the next ad is the rewarded listener, because it already sees every state. On `hide` the ad is finished, and on `failed` a show did not work, so both lead to a new request. I considered fetching inside `ShowAd` right after `Show()`, but at that point the current ad is only starting, and a request issued then could compete with it. Waiting for the closing state avoids that. I also don't want to leave this to callers: the class makes the first fetch itself, so it should make the later ones.

`fetch_failed` needs different treatment. Fetching again straight from that state would loop as fast as the network can refuse, which is the worst behaviour for an offline phone. Instead the listener records that the fetch failed and the earliest time for another attempt, 30 seconds later. The class is not a `MonoBehaviour` and has no update loop, so the retry hangs on `IsRewardedAvailable`, which a game probably calls whenever it decides whether to offer a reward. The check still gives the SDK's answer; it only starts a load as a side effect when a failure is outstanding. I use `Time.realtimeSinceStartup` so that a paused game with a zero time scale does not freeze the delay.

Both routes go through one private method that respects the earliest time. If a caller ignores availability and shows an ad ten seconds after a failed load, the resulting `failed` state does not get round the delay. In that case the failure mark stays set, so a later check still retries. The mark is cleared only when a fetch really goes out, and that also stops repeated checks from issuing a second request while one is under way.

Take a rewarded ad that is shown and closed. Under the present lines `hide` is forwarded and the fetch count stays at one, the one from `Init`. Under the new lines `hide` is forwarded first and then a second fetch goes out. Now take `fetch_failed` arriving at 100 seconds. Today it is forwarded and nothing follows. With the change the next attempt is allowed from 130: a check at 110 returns false and requests nothing, while a check at 131 returns false but starts a fetch, so a later check can return true.

I keep the forwarding ahead of the new request on `hide` and `failed`, so subscribers learn that an ad ended before anything about its successor. For `fetch_failed` the mark is set before forwarding, so a subscriber that checks availability from inside its `OnAdFetchFailed` handler meets the delay already in force and cannot start an immediate retry. If rewarded ads are never requested in `Init`, the listener is never hooked up, the mark stays false, and the availability check triggers no fetch.

Two things rest on the SDK. Its callbacks probably arrive on Unity's main thread, which reading `Time` requires, and that should be checked on a device. Code that already fetches by itself after `hide` would ask twice, which is probably harmless.

A test would need a stand-in for the SDK calls. It should pin down that the listener is set before the first fetch, that `hide` and `failed` each lead to one further fetch, that `complete` or `audio_finished` lead to none, and that after `fetch_failed` checks inside 30 seconds request nothing while the first one afterwards requests exactly once.

@@ -2,7 +2,9 @@
  * Wraps the Heyzap ad SDK in a singleton that is created on first use. Init starts the SDK once
  * and registers display listeners only for the requested ad types. Availability checks and show
  * requests are then routed by ad type. Each listener tags the SDK's state string with its own ad
- * type and passes it to AdEventChangeCallback, which raises the matching public Action.
+ * type and passes it to AdEventChangeCallback, which raises the matching public Action. Rewarded
+ * ads have to be fetched one by one, so the rewarded listener also requests the next ad once the
+ * current one is done.
  */
 using System;
 using Heyzap;
@@ -32,7 +34,19 @@
 
 	private const string AD_STATE_REWARDED_NOT_COMPLETED = "incentivized_result_incomplete";
 
+	/// <summary>
+	/// Seconds to wait after a failed rewarded fetch before another one may be requested.
+	/// </summary>
+	private const float REWARDED_FETCH_RETRY_DELAY = 30f;
+
 	private bool initialized;
+
+	/// <summary>
+	/// True from a failed rewarded fetch until the next one is requested.
+	/// </summary>
+	private bool rewardedFetchFailed;
+
+	private float nextRewardedFetchTime;
 
 	/// <summary>
 	/// Holds the types accepted by the successful Init call, and stays NONE until then.
@@ -108,11 +122,11 @@
 			}
 			if (adTypes.Contains(AdType.Types.REWARDED))
 			{
-				// Rewarded ads are fetched here during setup, while interstitials get no fetch
-				// call.
-				HZIncentivizedAd.Fetch();
 				HZIncentivizedAd.AdDisplayListener listener2 = RewardedEventChangeCallback;
 				HZIncentivizedAd.SetDisplayListener(listener2);
+				// Rewarded ads are fetched here during setup, while interstitials get no fetch
+				// call. The listener comes first so that the result of this fetch is not missed.
+				FetchRewarded();
 			}
 			initializedAdTypes = adTypes;
 			initialized = true;
@@ -147,9 +161,20 @@
 		return HZInterstitialAd.IsAvailable();
 	}
 
+	/// <summary>
+	/// Also requests a new ad when the last fetch failed and the retry delay has passed.
+	/// </summary>
 	public bool IsRewardedAvailable()
 	{
-		return HZIncentivizedAd.IsAvailable();
+		if (HZIncentivizedAd.IsAvailable())
+		{
+			return true;
+		}
+		if (rewardedFetchFailed)
+		{
+			FetchRewarded();
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -181,9 +206,35 @@
 		AdEventChangeCallback(AdType.Types.INTERSTITIAL, adState);
 	}
 
+	/// <summary>
+	/// Forwards the state, then requests the next ad if this one was closed or could not be shown.
+	/// A failed fetch is only noted, so that the retry waits for the delay.
+	/// </summary>
 	private void RewardedEventChangeCallback(string adState, string unused)
 	{
+		if (adState.Equals(AD_STATE_FETCH_FAILED))
+		{
+			rewardedFetchFailed = true;
+			nextRewardedFetchTime = Time.realtimeSinceStartup + REWARDED_FETCH_RETRY_DELAY;
+		}
 		AdEventChangeCallback(AdType.Types.REWARDED, adState);
+		if (adState.Equals(AD_STATE_HIDE) || adState.Equals(AD_STATE_FAILED))
+		{
+			FetchRewarded();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the delay after a failed fetch is still running.
+	/// </summary>
+	private void FetchRewarded()
+	{
+		if (Time.realtimeSinceStartup < nextRewardedFetchTime)
+		{
+			return;
+		}
+		rewardedFetchFailed = false;
+		HZIncentivizedAd.Fetch();
 	}
 
 	/// <summary>
